In the calculated member editor, the parent member can end up belonging to a different hierarchy than the one selected. If loading the members of a newly picked hierarchy fails, or the hierarchy is cleared or has no members, the earlier parent member is not dropped, and saving builds the member's ID from it. The two fields must always agree. A failed load should still surface its error but return to the previous hierarchy and member. Clearing the hierarchy should empty the parent member and make it unavailable until a hierarchy is chosen. Reselecting the same hierarchy should keep the chosen member.

The save branch builds the identity of a calculated member from two fields. When `ParentMember` is not empty it goes into `CALCULATED_MEMBER_ID_GET`, and `ParentHierarchy` is used only as a fallback. The parent member therefore wins whenever there is one, and nothing in that branch asks whether it belongs to the hierarchy on screen. The whole scheme rests on the two editors agreeing, so I want to know who keeps them in agreement.

The only place that does so here is the `EditValueChanged` handler of `_oeParentHierarchy`. It takes the selected hierarchy, builds a `MemberEditElementCollection`, calls `Fetch`, hands the result to `_oeParentMember.DataInit` and selects the first member if the collection has any. That is right when everything goes well. By the time the handler runs, though, the hierarchy editor already holds the new value, while the member editor still holds the old one.

The first gap is a failure. If `Fetch` throws, or `_dicMaxLevelNumbers` has no entry for the new hierarchy, the handler is left before it touches `_oeParentMember`. The hierarchy then reads as the new one, and the member editor keeps both the list and the selection of the old one. If the application survives the exception, which a forms program with a general handler probably does, the user can carry on and press save with a mismatched pair.

The second gap is clearing. When `selectedItem` is null the handler does nothing at all, so the old member stays selected next to an empty hierarchy. The mandatory check at the top of the save branch probably stops that state from being saved, since the hierarchy is a required field, but the form still displays a parent that belongs to nothing, and `ParentMember` still returns its ID.

The third gap is a hierarchy whose member collection is empty. `DataInit` is called, but the assignment of `SelectedItem` sits behind `col.Count > 0`, so nothing here resets the earlier selection. Whether `DataInit` drops it on its own still has to be checked in the editor control. I would rather not depend on it, because one explicit assignment settles the matter either way.

Take a concrete failure. The form shows `[Product].[Category]` with the member `[Product].[Category].[All]`, the name is `Margin`, and the user picks `[Date].[Calendar]` while the server is unreachable. Under the present lines `ParentHierarchy` gives `[Date].[Calendar]` and `ParentMember` gives `[Product].[Category].[All]`. If the server is back when the user saves, the ID is built from the product member although the screen says date. The expression test and the duplicate check then both work on that wrong ID.

With the new lines the same failure puts `[Product].[Category]` back into the hierarchy editor and lets the exception continue. The member editor has not been touched, so its list and its selection still fit. The user gets the same error as now, sees the pair that was there before, and can try again. Saving at that point builds the ID from the product member, which is exactly what the form displays.

Now take an empty hierarchy, again starting from `[Product].[Category].[All]`. After a successful load with a count of zero, the new code assigns null to the member selection. `ParentMember` returns null, and the save branch falls back to `ParentHierarchy`, so the ID is built from the newly chosen hierarchy. That fallback already exists in the expression; it only needs the member to be really gone in order to be taken.

I considered simply clearing the member before loading. That closes the mismatch, but after a failed load the form would hold a new hierarchy with no member, and save would quietly put the calculation directly on the hierarchy. The old list would also still be offered in the member editor. Comparing the two fields at save time is no better: it reports the problem late, would need a new message, and has to know how member IDs relate to hierarchy IDs. Going back to the last consistent pair avoids all of this.

To go back I need to remember which hierarchy the current member list was loaded for, so a field holds that object. It changes only after a successful fetch or when the hierarchy is cleared. Restoring the editor raises the change event again from inside the handler, and a second load there could fail again and recurse. The handler therefore returns at once when the selected ID equals the remembered one. I compare IDs and not references, because I do not want to rely on the editor returning the same instance.

That early return has one visible side effect, and I think it is a good one: if the event fires while the hierarchy is the same, the chosen member is no longer replaced by the first in the list. It also covers the form that has no hierarchy yet. Both IDs are null there, so an event at that stage changes nothing and the member editor stays as it is today. Only clearing a hierarchy that had been loaded disables it.

Disabling is needed because an empty selection alone is not enough after clearing. The member editor would still offer the list of the hierarchy that has just been removed, and the user could pick from it and recreate the mismatch. A successful load enables the editor again. I leave the read-only flag alone and use only `Enabled`, so the two states do not overwrite each other. Assigning null to `SelectedItem` should be safe, since the getters already treat null as a normal value, but it is worth confirming in the control.

The callers that open an existing calculated member assign `ParentHierarchy` first and `ParentMember` after it, and that order keeps working: the first assignment loads the list and the second replaces the default choice. If the load fails during the assignment, the exception still reaches the caller, because I rethrow it with `throw;`. The difference is that the hierarchy falls back to the previous selection, which on a fresh form is none. The comment in the setter should say so.

A test should pin down the pair after each transition. A failed load must leave both `ParentHierarchy` and `ParentMember` at their earlier values and still raise the error. A hierarchy without members must give a null `ParentMember`, and a hierarchy with members must still preselect the first. Clearing must empty and disable the member editor, and choosing a hierarchy afterwards must enable it. A failing first load deserves its own case, because there the restored value is null and the nested event must end quietly.

@@ -90,6 +90,11 @@
 		/// Seznam maximálních úrovní členů "Parents" pro rodičovské hierarchie, viz <see cref="CalculatedMemberUtils.MaxLevelsGet()"/>.
 		/// </summary>
 		private readonly Dictionary<string, int> _dicMaxLevelNumbers;
+
+		/// <summary>
+		/// Hierarchie, pro kterou je naplněn výběr rodičovského člena. Null, pokud není vybrána žádná hierarchie.
+		/// </summary>
+		private OlapHierarchyObjectBase _ohoLoadedHierarchy;
 		
 		private bool _back;
 		/// <summary>
@@ -283,6 +288,68 @@
 			// Also reached after the user answered Yes to a failed test, so true does not mean the
 			// expression ran.
 			return true;
+		}
+
+		/// <summary>
+		/// Načte členy hierarchie, kteří mohou být rodičem vypočteného člena.
+		/// </summary>
+		/// <param name="aHierarchy">Rodičovská hierarchie.</param>
+		/// <returns></returns>
+		private MemberEditElementCollection ParentMembersFetch(OlapHierarchyObjectBase aHierarchy)
+		{
+			MemberEditElementCollection col = new MemberEditElementCollection(aHierarchy.ConnectionInfo, aHierarchy.Database, aHierarchy.Cube, aHierarchy.Dimension, aHierarchy.ID, null, _dicMaxLevelNumbers[aHierarchy.ID]);
+
+			col.Fetch();
+
+			return col;
+		}
+
+		/// <summary>
+		/// Uvede výběr rodičovského člena do souladu s vybranou rodičovskou hierarchií.
+		/// </summary>
+		private void ParentMembersSynchronize()
+		{
+			OlapHierarchyObjectBase oho = _oeParentHierarchy.SelectedItem as OlapHierarchyObjectBase;
+			string strSelectedID = oho != null ? oho.ID : null;
+			string strLoadedID = _ohoLoadedHierarchy != null ? _ohoLoadedHierarchy.ID : null;
+
+			// The member list already fits the hierarchy. This also ends the nested event raised
+			// when a failed load puts the previous hierarchy back.
+			if (strSelectedID == strLoadedID)
+				return;
+
+			if (oho == null)
+			{
+				// The list of the former hierarchy is still bound, so the editor is disabled to
+				// keep its members from being picked without a hierarchy.
+				_ohoLoadedHierarchy = null;
+				_oeParentMember.SelectedItem = null;
+				_oeParentMember.Enabled = false;
+
+				return;
+			}
+
+			MemberEditElementCollection col;
+
+			try
+			{
+				col = ParentMembersFetch(oho);
+			}
+			catch
+			{
+				// The member editor is still untouched here, so returning to the previous
+				// hierarchy restores a matching pair.
+				_oeParentHierarchy.SelectedItem = _ohoLoadedHierarchy;
+
+				throw;
+			}
+
+			_ohoLoadedHierarchy = oho;
+			_oeParentMember.DataInit(col, OlapEditMode.oemMemberSelector, _dicMaxLevelNumbers[oho.ID]);
+
+			// An empty hierarchy must not keep the member of the former one.
+			_oeParentMember.SelectedItem = col.Count > 0 ? (MemberEditElementObject)((IList)col)[0] : null;
+			_oeParentMember.Enabled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -347,6 +414,8 @@
 							if (!MandatoryControlsCheck())
 								return null;
 
+							// The parent member takes precedence over the hierarchy, which is only
+							// right because ParentMembersSynchronize keeps the two in agreement.
 							string strMemberID = _bMemberMode ? OlapFrameworkDefs.CALCULATED_MEMBER_ID_GET(!string.IsNullOrEmpty(ParentMember) ? ParentMember : ParentHierarchy, MemberName) : OlapFrameworkDefs.CALCULATION_ID_GET(MemberName);
 
 							// Je v ASAS můj podvýraz?
@@ -464,20 +533,7 @@
 			this._oeParentHierarchy.TabIndex = 3;
 			this._oeParentHierarchy.EditValueChanged += (e, p) =>
 			{
-                OlapHierarchyObjectBase selectedItem = _oeParentHierarchy.SelectedItem as OlapHierarchyObjectBase;
-
-				if (selectedItem != null)
-				{
-					OlapHierarchyObjectBase oho = selectedItem;
-					MemberEditElementCollection col = new MemberEditElementCollection(oho.ConnectionInfo, oho.Database, oho.Cube, oho.Dimension, oho.ID, null, _dicMaxLevelNumbers[oho.ID]);
-
-					col.Fetch();
-					
-					_oeParentMember.DataInit(col, OlapEditMode.oemMemberSelector, _dicMaxLevelNumbers[oho.ID]);
-
-					if (col.Count > 0)
-						_oeParentMember.SelectedItem = (MemberEditElementObject)((IList)col)[0];
-				}
+				ParentMembersSynchronize();
 			};
 
 			// 
@@ -602,7 +658,8 @@
 			set
 			{
 				// First hierarchy with a matching ID wins; with no match the current selection is
-				// left unchanged.
+				// left unchanged. Selecting a hierarchy loads its members; when that fails, the
+				// previous selection is restored and the exception goes on to the caller.
 				foreach (OlapDimensionObjectBase dim in _colDimensions.Values)
 					foreach (OlapHierarchyObjectBase hier in dim.Children.Values)
 						if (hier.ID == value)
@@ -628,8 +685,9 @@
 		/// </summary>
 		public string ParentMember
 		{
-			// Null when no member is chosen; the OK handler then builds the member ID from the
-			// hierarchy alone.
+			// Null when no member is chosen, which includes a hierarchy without members and a
+			// cleared hierarchy; the OK handler then builds the member ID from the hierarchy
+			// alone.
 			get { return _oeParentMember.SelectedItem != null ? _oeParentMember.SelectedItem.ID : null; }
 			set
 			{
